The palette's contrast check never reports anything. It goes through pairs of surface and text colors, but an unreadable pair passes as silently as a good one, so a designer can pick text nobody can read without being told. It should log each pair whose contrast is too low for normal text, with the ratio reached. Weak-contrast pairs should give only a warning, the others a failed assertion. See-through colors should be judged as they appear on screen, and warning text on its background should be covered too. Builds without UNITY_ASSERTIONS must stay unaffected.

The check has everything except the check itself. assertColorsHaveAcceptableContrasts hands over each pair with both names, and assertContrast builds a sentence saying the two colors need a higher contrast. Then the method ends. Neither c1 nor c2 is ever read, the sentence goes into a local variable that nobody uses, and showOnlyAsWarning has no effect. The outcome is the same for any palette: nothing happens, and a caller may well take that silence as approval.

To fix this I need a measure, a limit and a way to report. For the measure I take the usual web accessibility definition: the relative luminance of both colors, then the lighter plus 0.05 divided by the darker plus 0.05. The result runs from 1 for identical colors to 21 for black on white. A plain difference of RGB values or of HSV brightness would be shorter, but it treats green and blue as equally bright, which is wrong for exactly the colorful pairs where a person is unsure. Color.linear in Unity already undoes the sRGB curve, so the luminance is one weighted sum.

The limit is 4.5, the common minimum for normal-sized text. I considered a lower limit for the weak pairs, but the existing parameter is called showOnlyAsWarning, which speaks about severity and not about a second threshold. So both kinds are measured alike, and the flag only decides how a failure is shown. A ratio of exactly 4.5 is accepted.

For reporting, LogAssertion fits a method that calls itself an assertion, and LogWarning fits the flag. Throwing would stop at the first bad pair, and someone tuning a palette wants the whole list at once. Passing this as the context lets a click on the log entry lead to the asset concerned. The class name has to be written as UnityEngine.Debug, because the Conditional attribute comes from System.Diagnostics, which has a Debug class of its own, and the short name would be ambiguous.

Alpha needs care. One of the checked surfaces is colorTransparent, and any color in a palette can be given an alpha below one in the inspector. The luminance formula knows nothing of alpha, so judging the raw channels would rate a color nobody sees. I therefore blend the surface over colorBg first and then the text over that result. For opaque colors both steps change nothing. What lies behind colorBg itself is unknown here, so it counts as opaque. Blending on the stored values is an approximation for projects that render in linear color space, but it is close enough for a readability hint.

That makes the order of the arguments meaningful: the surface comes first, the text second. The present calls already follow that order and the comment above them says so, so I only spell out in that comment why it matters now.

Some numbers make the difference clear. Text in #ABABAB on a white surface has a luminance of about 0.41 against 1, which gives a ratio of roughly 2.3. Today that pair passes without a word; afterwards it logs a warning if it is marked as weak, and a failed assertion otherwise. The same gray on #232323 reaches about 6.8 and stays quiet in both cases. Black text at half alpha on opaque white would score 21 if alpha were ignored, but it appears as mid gray and comes out near 4.0, so it is now reported.

The list of pairs has a gap as well. The factory that builds the UI uses colorWarningText for warning texts and colorWarningBackground for an image color, yet no call compares the two. Warnings are the last texts that should be hard to read, so this pair joins the list as a strict one.

Anyone who already calls the check will notice the change: where there was silence there can now be log entries, and a failed assertion in the log can make a Unity test fail. That is the purpose, but the palettes in use should be looked at once with it. Where the check is called from still has to be confirmed; I leave that to the callers and add no new trigger. The Conditional attribute stays on the public method, so calls to it still disappear from builds without UNITY_ASSERTIONS.

A test should pin down the limit from both sides: #767676 on white gives about 4.54 and stays quiet, while #777777 gives about 4.48 and is reported. It should also show that a weak pair produces a warning and a normal pair an assertion, that two bad pairs give two entries, that half-transparent black on white is reported, and that an unreadable warning text is caught. LogAssert from the Unity test framework can expect each of these entries.

@@ -37,6 +37,12 @@
         public const string UI_COLORS_CHANGED = "uiColorsChanged";
 
         /// <summary>
+        /// Lowest contrast ratio at which normal sized text counts as readable. The ratio goes from
+        /// 1 (identical colors) to 21 (black on white).
+        /// </summary>
+        private const float MIN_CONTRAST_RATIO = 4.5f;
+
+        /// <summary>
         /// Broadcasting happens before the save, so UI updates immediately; each further call
         /// restarts the same countdown instead of starting a new task.
         /// </summary>
@@ -48,13 +54,16 @@
 
         /// <summary>
         /// The Conditional attribute removes every call to this method from builds that do not
-        /// define UNITY_ASSERTIONS, so those builds pay no cost for it.
+        /// define UNITY_ASSERTIONS, so those builds pay no cost for it. In all other builds each pair
+        /// below MIN_CONTRAST_RATIO is logged together with the ratio it reaches. The check does not
+        /// stop at the first bad pair, so one call reports all of them.
         /// </summary>
         [Conditional("UNITY_ASSERTIONS")]
         public void assertColorsHaveAcceptableContrasts()
         {
             // Each call pairs a surface color with the color drawn on it; passing true as the last
-            // argument marks the weak-contrast pairs.
+            // argument marks the weak-contrast pairs, which only log a warning if they are hard to read.
+            // The surface has to come first because a see-through text color is blended over it.
             assertContrast(colorAccent, nameof(colorAccent), colorContrastToAccent, nameof(colorContrastToAccent));
             assertContrast(colorPrimary, nameof(colorPrimary), colorContrastToPrimary, nameof(colorContrastToPrimary));
             assertContrast(colorButtonBg, nameof(colorButtonBg), colorButtonText, nameof(colorButtonText));
@@ -63,11 +72,55 @@
             assertContrast(colorTransparent, nameof(colorTransparent), colorContrastToPrimary, nameof(colorContrastToPrimary));
             assertContrast(colorElementBackground, nameof(colorElementBackground), colorContrastToElemetBg, nameof(colorContrastToElemetBg));
             assertContrast(colorElementBackground, nameof(colorElementBackground), colorWeakContrastToElemetBg, nameof(colorWeakContrastToElemetBg), true);
+            assertContrast(colorWarningBackground, nameof(colorWarningBackground), colorWarningText, nameof(colorWarningText));
         }
         
         private void assertContrast(Color c1, String name1, Color c2, String name2, bool showOnlyAsWarning = false) {
             
+            // Compare what the user sees: the surface lies on colorBg and the text lies on the surface.
+            var surface = blendOver(colorBg, c1);
+            var text = blendOver(surface, c2);
+            var ratio = calcContrastRatio(surface, text);
+            if (ratio >= MIN_CONTRAST_RATIO) { return; }
+
             var message = "Color " + name1 +" and "+ name2 +" need a higher contrast to be readable for the user, see https://ux.stackexchange.com/a/82068";
+            message += " (contrast ratio is " + ratio.ToString("0.00") + " but should be at least " + MIN_CONTRAST_RATIO + ")";
+            // Fully qualified because System.Diagnostics contains a Debug class too
+            if (showOnlyAsWarning) {
+                UnityEngine.Debug.LogWarning(message, this);
+            } else {
+                UnityEngine.Debug.LogAssertion(message, this);
+            }
+        }
+
+        /// <summary>
+        /// The opaque color that results from drawing the foreground on the background. The
+        /// background is treated as opaque.
+        /// </summary>
+        private static Color blendOver(Color background, Color foreground)
+        {
+            var result = Color.Lerp(background, foreground, foreground.a);
+            result.a = 1f;
+            return result;
+        }
+
+        /// <summary>
+        /// Contrast ratio as defined by the WCAG, the order of the two colors does not matter.
+        /// </summary>
+        private static float calcContrastRatio(Color color1, Color color2)
+        {
+            var luminance1 = calcRelativeLuminance(color1);
+            var luminance2 = calcRelativeLuminance(color2);
+            return (Mathf.Max(luminance1, luminance2) + 0.05f) / (Mathf.Min(luminance1, luminance2) + 0.05f);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 1 (white), ignores the alpha value.
+        /// </summary>
+        private static float calcRelativeLuminance(Color color)
+        {
+            var linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
         }
 
 
